The data carried by a download event can hold numbers that make no sense. Percent is meant to run from 0 to 1, with -1 for "not reported", yet it can come out as NaN, infinity, a large negative number or something above 1, typically when the total size is zero or unknown. The byte counts can also hold negative values other than -1. Handlers should always get either a usable value or -1: non-finite and negative percentages read as -1, percentages above 1 read as 1, and negative byte counts read as -1. Valid values must arrive unchanged.

Percent, TotalBytes, TransferedBytes and LastTransferByte are all plain auto-properties that start at -1. The summary on Percent promises a range of 0 to 1, and the comment in the four-argument constructor repeats it and adds that -1 means "not reported". Nothing enforces either statement. Whatever number is assigned is what an event handler reads back, so the contract lives only in comments.

That matters because a percentage is nearly always a ratio of bytes received to total bytes, and the total is not always a usable divisor. It can be 0 for an empty file, and -1 is this class's own marker for a size nobody knows. The HTTP download task hands its computed progress to these constructors along with the file size, so it probably passes on whatever that division gives. A handler that feeds the result to a progress bar then has to defend itself against values the class says cannot occur.

Take a total of 0 with 0 bytes received. The floating-point ratio is NaN, and today Percent returns NaN. A handler testing for -1 does not recognise it, and every ordering comparison against it is false. Under the new setter the same input reads as -1, the one value already reserved for this situation. With a total of -1 and 4096 bytes received, the ratio is -4096; today Percent returns -4096, and afterwards it returns -1 too.

The upper end needs a different answer. If 1050 bytes have arrived against an announced total of 1000, the ratio is 1.05 and Percent currently says 1.05. Here the progress is not unknown: the transfer has reached or passed its expected end, so 1 is the honest reading. Infinity, however, must not be treated as a very large finished ratio. It comes from dividing a positive count by zero, which says nothing about completion, so it belongs with NaN. For that reason the non-finite check comes before the upper bound. A bare clamp would turn infinity into 1 and let NaN straight through, since NaN is neither below 0 nor above 1.

I put the rule in the property setters and not in the constructors. The four-argument constructor assigns through the properties, so a value passed there is covered without touching its assignments, and the parameterless constructor leaves callers to fill the properties in afterwards, which a check inside the other constructors would miss. Another possibility is to recompute Percent from the byte counts, but that would override a figure the caller supplied deliberately and would make the result depend on the order in which properties are set. Throwing on a bad value is worse still, because an odd content length would then break a download over a display figure.

The byte counts get the simpler half of the same treatment. A size or an amount transferred cannot be negative, so any negative number can only mean that there is nothing to report, and -1 already says so. LastTransferByte is the one I want to be careful with, since its summary says it is used for feedback to the backend server. If a counter restarts and a difference of -300 is assigned, it reads as -1 afterwards. Since -1 is already its default, whatever sends that feedback should have to cope with it today, though that code still has to be checked. I leave the relation between the counts alone: a transferred amount larger than the total may be real information.

Ordinary events do not change. A start event with percentage 0 and zero counts keeps its zeros, because at the lower end only values strictly below zero are replaced. A finish event with percentage 1 keeps 1, even for an empty file whose total is 0, because the setter looks only at the value it is given. Events carrying just a message keep -1 in every number, since the backing fields start there. One assumption deserves a look: any code that assigns a percentage on a 0 to 100 scale would now see it capped at 1. The documented range and the value 1 passed on completion both argue against that.

The property names, types and public accessors stay as they are, so reading, assigning and object initialisers keep compiling. Both rules sit in private static helpers, which lets the three byte counts share one. The summary on Percent should mention -1, and the constructor comment should say that a raw ratio is acceptable, so that callers do not start adding checks of their own.

Tests should pin Percent for NaN, both infinities, -4096, 0, 0.5, 1 and 1.05, expecting -1 for the first four, then 0, 0.5, 1 and 1. Each byte count needs -300, -1, 0 and a large positive number, expecting -1, -1, 0 and the number itself. I would run the percentage cases both through the four-argument constructor and through direct assignment, and confirm that a freshly created instance still reads -1 everywhere.

@@ -17,24 +17,44 @@
         public string Msg { get; set; }
 
         /// <summary>
-        /// 下载百分比 0-1范围
+        /// 下载百分比 0-1范围，-1表示未知
         /// </summary>
-        public double Percent { get; set; } = -1;
+        public double Percent
+        {
+            get { return _percent; }
+            set { _percent = NormalizePercent(value); }
+        }
+        private double _percent = -1;
 
         /// <summary>
         /// 任务总大小
         /// </summary>
-        public long TotalBytes { get; set; } = -1;
+        public long TotalBytes
+        {
+            get { return _totalBytes; }
+            set { _totalBytes = NormalizeBytes(value); }
+        }
+        private long _totalBytes = -1;
 
         /// <summary>
         /// 已传输数量
         /// </summary>
-        public long TransferedBytes { get; set; } = -1;
+        public long TransferedBytes
+        {
+            get { return _transferedBytes; }
+            set { _transferedBytes = NormalizeBytes(value); }
+        }
+        private long _transferedBytes = -1;
 
         /// <summary>
         /// 上一次传输数据大小 向后端服务器反馈使用
         /// </summary>
-        public long LastTransferByte { get; set; } = -1;
+        public long LastTransferByte
+        {
+            get { return _lastTransferByte; }
+            set { _lastTransferByte = NormalizeBytes(value); }
+        }
+        private long _lastTransferByte = -1;
 
         /// <summary>
         /// 构造函数
@@ -46,6 +66,7 @@
         public DownloadFileEventArgs(IDownloadFileService task,double percent,long totalBytes,long transferedBytes)
         {
             // Fields left unset keep -1, so -1 means "not reported". Percent runs from 0 to 1.
+            // The setters bring every number into that form, so a raw ratio can be passed here.
             DownloadTask = task;
             Percent = percent;
             TotalBytes = totalBytes;
@@ -82,5 +103,28 @@
         /// </summary>
         public DownloadFileEventArgs()
         { }
+
+        /// <summary>
+        /// A ratio taken over a total size of 0 or -1 comes out as NaN, infinity or a negative
+        /// number. All of those mean that the progress is unknown, which is -1.
+        /// </summary>
+        private static double NormalizePercent(double percent)
+        {
+            if (double.IsNaN(percent) || double.IsInfinity(percent) || percent < 0)
+            {
+                return -1;
+            }
+
+            // More bytes than announced still means no more than complete.
+            return percent > 1 ? 1 : percent;
+        }
+
+        /// <summary>
+        /// A byte count is never negative, so every negative number becomes -1, "not reported".
+        /// </summary>
+        private static long NormalizeBytes(long bytes)
+        {
+            return bytes < 0 ? -1 : bytes;
+        }
     }
 }
